The names in this class must match the fi_export_rebate table exactly: the table name, every column name, and the types of the date, amount and status columns. Today that agreement exists only as a paragraph of comment. If someone renames a column or changes its type, nothing notices until a screen reads or binds the wrong thing. Callers should be able to hand over a table and learn in plain words where it departs from what is declared here, and separately which columns it carries that are not declared. Existing names and values must stay as they are.

The class is a set of string constants, and its value rests on those strings agreeing with a table that is built elsewhere. The comment on DefaultTableName spells out the contract: the table name must be the one given to the DataTable, each plain constant must be a column name, dates are DateTime, rebate_amount is Decimal, and check_state and is_drawback are strings. All of that is prose. Nothing in the present lines can take a table and say whether it holds.

The cause is that the constants and the layout are maintained separately. The comment even tells the maintainer to change several things together when a column is added or renamed, which is an instruction a person can forget. The compiler cannot help, because a constant such as Remark stays a valid string whether or not any column is called remark.

A missing column at least fails when a row is read by that name. A wrong type is quieter. If check_state becomes an integer column, a row value of 1 compared with the string "1" through Equals is simply false, and the code takes the wrong branch without complaint. That is the case I most want to surface, and it is the reason the comparison covers types as well as names.

I put the comparison in this class because the expectations already live here. It takes a DataTable and returns a list of sentences, empty when everything agrees. I prefer a list to an exception on the first mismatch, since a renamed column and a changed type often arrive together and a maintainer wants to see both at once. A caller that wants to stop can still throw when the list has entries.

The expected columns have to be enumerable, and constants are not. Reflection over the public fields could collect them, but it would have to skip DefaultTableName and everything starting with BN_, which turns a naming habit into behaviour. An explicit array is longer and plainer, and its entries are the constants themselves, so no column string is typed a second time.

The price of the array is one more place to keep up. The second method covers that: it returns the columns of a table that have no entry in the array. If someone adds a column and its constants but forgets the array, the new column turns up there. I keep this apart from the problem list because a screen may well add a helper column of its own, and that is no fault in the declared layout.

Only seven columns get an expected type: the four dates, the amount and the two status-like strings. Those are the types the existing comment commits to. For the others, such as the various ID columns, a string is probably right, but nothing in these lines says so, and a check that guesses would report trouble where there may be none. They are checked for presence and spelling only.

Letter case needs care. DataColumnCollection.IndexOf looks for an exact name first and then falls back to a match that ignores case. A column called Remark would therefore be found when looking for remark. The contract speaks of exact strings, so after finding the column I compare its ColumnName ordinally and report the different spelling. If two columns differ only in case and neither is exact, IndexOf returns -1 and the column counts as missing, which is acceptable for so odd a table.

Take a table named fi_export_rebate with every column in place, except that check_state is an Int32 and ship_invoice_no is absent. Under the present lines there is nothing to call, and both faults wait for the code that touches them. Under the new ones the result has two entries, in the order the columns are declared: Column "check_state" has type Int32, expected String. Then: Column "ship_invoice_no" is missing. The undeclared list for the same table is empty.

As a second case, take a full and correctly typed table whose remark column is called Remark and whose table name is rebate. The result starts with: Table is named "rebate", expected "fi_export_rebate". It ends with: Column "remark" is spelled "Remark". Here the undeclared list holds Remark, because that lookup is exact as well. The same column appearing in both answers is intended, as each states a true thing about it.

The comments have to move with this. The paragraph on DefaultTableName lists what must change together, and that list gains the array entry. It also carries the type facts and the remark about export_rebate_id being shared with the detail lines, far from the constants they concern. I place each fact on its own constant, where someone using CheckState or RebateAmount meets it, and let the paragraph point to the checks. It also says that the BN_ constants lie outside the comparison, so that nobody reads too much into an empty result.

I did consider building each BN_ constant from DefaultTableName and its plain partner, which is a legal constant expression. It would remove one kind of slip, but it touches every pair and does nothing about the disagreement with the table, which is the actual gap. The binding strings stay literal.

For existing callers nothing changes. Every constant keeps its name and its value, and the new members are static additions. The file now needs System, System.Collections.Generic and System.Data. The last of these requires an assembly reference that the project probably has already, given that the comment speaks of a DataTable in CDsFiExportRebate, but it is worth confirming in the build. A null table raises ArgumentNullException in both methods, since an empty result there would read as approval.

The most useful test takes the table from GetStandardTable and asserts that both lists are empty; how that method is reached still has to be checked. It ties the two sides together for good. Beyond that, small tests should each start from a good table and alter one thing: the table name, a removed column, a changed case, a wrong type on a date, on rebate_amount and on is_drawback, and an extra column. Each should yield exactly the one expected entry, and the extra column should leave the problem list empty. An ID column of another type should also leave it empty, to record that this silence is deliberate.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Data;
+
 namespace PrivoVik.Finance.Common
 {
 	 /// <summary>
@@ -12,16 +16,19 @@
         /// and bound by these exact strings. Each BN_ constant is this table name, a dot and the
         /// column name, as in "fi_export_rebate" plus "export_rebate_id" giving
         /// "fi_export_rebate.export_rebate_id". Adding or renaming a column means changing the
-        /// plain constant, its BN_ partner and the column in GetStandardTable together. The header
-        /// and its lines share the column name export_rebate_id, which is how detail rows point
-        /// back to their application. Dates are typed as DateTime and rebate_amount as Decimal in
-        /// the table layout, while check_state and is_drawback are strings, so code comparing them
-        /// must use string values.
+        /// plain constant, its BN_ partner, the entry in ColumnNames and the column in
+        /// GetStandardTable together. Column types that calling code depends on are stated on the
+        /// constants concerned and listed in ColumnTypes. FindLayoutProblems compares a table with
+        /// the table name, the plain constants and those types; the BN_ constants are not part of
+        /// that comparison. FindUndeclaredColumns names the columns of a table that have no entry
+        /// in ColumnNames.
         /// </summary>
         public const string DefaultTableName = "fi_export_rebate";
 
         /// <summary>
         /// 【申请单ID】export_rebate_id
+        /// The detail lines use the same column name, which is how they point back to their
+        /// application.
         ///</summary>
         public const string ExportRebateId = "export_rebate_id";
         /// <summary>
@@ -38,6 +45,7 @@
         public const string BN_ExportRebateNo = "fi_export_rebate.export_rebate_no";
         /// <summary>
         /// 【申请日期】rebate_date
+        /// Typed as DateTime in the table layout.
         ///</summary>
         public const string RebateDate = "rebate_date";
         /// <summary>
@@ -46,6 +54,7 @@
         public const string BN_RebateDate = "fi_export_rebate.rebate_date";
         /// <summary>
         /// 【申请总金额】rebate_amount
+        /// Typed as Decimal in the table layout.
         ///</summary>
         public const string RebateAmount = "rebate_amount";
         /// <summary>
@@ -174,6 +183,7 @@
         public const string BN_InputUserName = "fi_export_rebate.input_user_name";
         /// <summary>
         /// 【录入日期】input_date
+        /// Typed as DateTime in the table layout.
         ///</summary>
         public const string InputDate = "input_date";
         /// <summary>
@@ -198,6 +208,7 @@
         public const string BN_LastModifierName = "fi_export_rebate.last_modifier_name";
         /// <summary>
         /// 【最后修改日期】last_modify_date
+        /// Typed as DateTime in the table layout.
         ///</summary>
         public const string LastModifyDate = "last_modify_date";
         /// <summary>
@@ -206,6 +217,7 @@
         public const string BN_LastModifyDate = "fi_export_rebate.last_modify_date";
         /// <summary>
         /// 【审核状态】check_state
+        /// Typed as string in the table layout, so code comparing it must use string values.
         ///</summary>
         public const string CheckState = "check_state";
         /// <summary>
@@ -230,6 +242,7 @@
         public const string BN_CheckerName = "fi_export_rebate.checker_name";
         /// <summary>
         /// 【审核日期】checker_date
+        /// Typed as DateTime in the table layout.
         ///</summary>
         public const string CheckerDate = "checker_date";
         /// <summary>
@@ -238,6 +251,7 @@
         public const string BN_CheckerDate = "fi_export_rebate.checker_date";
         /// <summary>
         /// 【退税或抵扣】is_drawback
+        /// Typed as string in the table layout, so code comparing it must use string values.
         ///</summary>
         public const string IsDrawback = "is_drawback";
         /// <summary>
@@ -260,6 +274,128 @@
         /// 【绑定属性名】备注
         ///</summary>
         public const string BN_Remark = "fi_export_rebate.remark";
+
+        /// <summary>
+        /// Every column that has a plain constant above, in the same order. A column whose
+        /// constant is left out of this list is returned by FindUndeclaredColumns.
+        /// </summary>
+        private static readonly string[] ColumnNames = new string[]
+        {
+            ExportRebateId,
+            ExportRebateNo,
+            RebateDate,
+            RebateAmount,
+            CompanyId,
+            CompanyName,
+            LegalRepId,
+            LegalRepName,
+            SignerId,
+            SignerName,
+            SignerOfficeId,
+            SignerOfficeName,
+            CompanyTel,
+            CompanyFax,
+            CompanyEmail,
+            CompanyZip,
+            CompanyAddress,
+            InputUserId,
+            InputUserName,
+            InputDate,
+            LastModifierId,
+            LastModifierName,
+            LastModifyDate,
+            CheckState,
+            CheckerId,
+            CheckerName,
+            CheckerDate,
+            IsDrawback,
+            ShipInvoiceNo,
+            Remark
+        };
+
+        /// <summary>
+        /// The columns whose type calling code depends on. Columns without an entry here are
+        /// checked for presence and spelling only.
+        /// </summary>
+        private static readonly Dictionary<string, Type> ColumnTypes = new Dictionary<string, Type>
+        {
+            { RebateDate, typeof(DateTime) },
+            { RebateAmount, typeof(Decimal) },
+            { InputDate, typeof(DateTime) },
+            { LastModifyDate, typeof(DateTime) },
+            { CheckState, typeof(string) },
+            { CheckerDate, typeof(DateTime) },
+            { IsDrawback, typeof(string) }
+        };
+
+        /// <summary>
+        /// Compares a table with the names and types declared in this class and describes each
+        /// difference in one sentence. The list is empty when the table agrees. Columns that the
+        /// table holds in addition are not a problem here, see FindUndeclaredColumns.
+        /// </summary>
+        public static IList<string> FindLayoutProblems(DataTable table)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+
+            List<string> problems = new List<string>();
+
+            if (!string.Equals(table.TableName, DefaultTableName, StringComparison.Ordinal))
+            {
+                problems.Add(string.Format("Table is named \"{0}\", expected \"{1}\".", table.TableName, DefaultTableName));
+            }
+
+            foreach (string columnName in ColumnNames)
+            {
+                // IndexOf falls back to a match that ignores case, so the spelling is compared below.
+                int index = table.Columns.IndexOf(columnName);
+                if (index < 0)
+                {
+                    problems.Add(string.Format("Column \"{0}\" is missing.", columnName));
+                    continue;
+                }
+
+                DataColumn column = table.Columns[index];
+                if (!string.Equals(column.ColumnName, columnName, StringComparison.Ordinal))
+                {
+                    problems.Add(string.Format("Column \"{0}\" is spelled \"{1}\".", columnName, column.ColumnName));
+                }
+
+                Type expectedType;
+                if (ColumnTypes.TryGetValue(columnName, out expectedType) && column.DataType != expectedType)
+                {
+                    problems.Add(string.Format("Column \"{0}\" has type {1}, expected {2}.", columnName, column.DataType.Name, expectedType.Name));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the names of the columns in the table that are not declared in this class, in
+        /// table order. Names are compared exactly, including case.
+        /// </summary>
+        public static IList<string> FindUndeclaredColumns(DataTable table)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+
+            List<string> undeclared = new List<string>();
+
+            foreach (DataColumn column in table.Columns)
+            {
+                if (Array.IndexOf(ColumnNames, column.ColumnName) < 0)
+                {
+                    undeclared.Add(column.ColumnName);
+                }
+            }
+
+            return undeclared;
+        }
 
     }
 }
